Entering several heights on the same warehouse position is slow and error-prone. The number box always starts at "0" whatever position is chosen, so on a position that already has heights the first save attempt usually fails as a duplicate. After every successful creation the form also clears the warehouse, corridor and position, so the next height on the same spot means choosing all three again.

When a position is chosen for a new height, the form should suggest the next free number on that position. After a height is created, the location should stay selected and the next number should be suggested. Editing an existing height should behave as it does today.

Today the form has one notion of "new": alturaId is zero, and LimparAltura puts everything back to a blank state. It sets alturaId to zero, clears the warehouse selection, empties the corridor and position lists, sets txtAlturaNumero to "0", clears the description, resets the state combo and drops the grid selection. btnAlturaGuardar_Click calls LimparAltura after both an insert and an update. So after creating height 00 on corridor C1 position 03, the user has to pick the warehouse, the corridor and the position again before typing 1 and saving.

The number box is the second gap. Nothing connects the chosen position to the number. It reads "0" after LimparAltura, and picking a position does not change it, because the position combo has no handler in this class. On a position that already holds heights, saving with the default number hits the unique constraint. The catch block maps error 1062 (and 2601, 2627) to "Já existe essa altura na posição selecionada.", and the user has to guess a free number.

I want two behaviours. First, while the form describes a new height, choosing a position fills the number box with the next free number on that position. Second, after a successful creation the form keeps the warehouse, corridor and position and proposes the following number. After an edit, the full LimparAltura reset stays, because an edited row has no natural "next" and the existing flow is fine there.

For the next number I use the highest stored number plus one: SELECT IFNULL(MAX(Numero) + 1, 0) FROM Alturas WHERE PosicaoId = @PosicaoId. With no heights, MAX returns NULL and the IFNULL gives 0. That matches the validation in the save handler, which accepts zero as the lowest height. I considered filling the lowest gap instead, but heights stack upward. A position holding 0, 1 and 3 should probably get 4 rather than 2, and MAX+1 is also the simpler and more predictable query. MAX(Numero) + 1 may come back as a wider integer type, so I convert with Convert.ToInt32. I also treat a null or DBNull scalar as 0, in the same way ObterDescricaoPosicaoAuditoria treats an empty scalar.

The lookup goes into its own method, ObterProximoNumeroAltura, which returns int?. It follows the loader pattern of this class: open with Conexao.Abrir, use a parameterised MySqlCommand, catch MySqlException and show a MessageBox titled "Alturas". On failure it returns null, and callers then leave or reset the box rather than write a wrong number. The save handler calls it inside its own try block, but the method catches its own MySqlException, so a lookup failure after a successful insert does not reach the save handler's catch. An earlier message has already told the user the height was saved.

The position combo needs a SelectionChanged handler. The XAML probably wires only the warehouse and corridor handlers, since this class defines no position handler and the markup could not reference a missing method. Because only this class changes, I attach the handler in the constructor with +=. I attach it after the permission check, so a user without rights gets no handler and no queries, and before the initial loading calls.

The handler has to ignore every case where it should not touch the number. If alturaId is non-zero, the form shows an existing row and the number comes from the grid. If SelectedValue is null, the position was cleared. That happens when LimparAltura sets the position ItemsSource to null, and when the warehouse or corridor handlers do the same. A value that does not parse as an int is ignored, as in the other cascade handlers.

The ordering in gridAlturas_SelectionChanged matters. It sets alturaId from the row before it sets cmbAlturaPosicao.SelectedValue, so by the time my handler fires, alturaId is non-zero and it returns at once. The grid handler then writes the row's Numero into the box anyway. So picking a row in the grid costs no extra query and cannot show a suggested number.

After a creation, PrepararProximaAltura does part of what LimparAltura does. It sets alturaId to zero, clears the description, resets the state combo and clears the grid selection. It leaves the three location combos alone and writes the next number for the saved position. If the lookup fails, the box falls back to "0", exactly as LimparAltura leaves it. The save handler already has posicaoSelecionadaId, so it passes that in instead of reading the combo again.

To choose between the two resets I record alturaCriada = alturaId == 0 after ExecuteNonQuery and before the audit call. Nothing has changed alturaId at that point, so the flag matches the branch the command took. The audit and message expressions still test alturaId directly, and they remain correct because neither reset runs until after them. The comment above the audit call says alturaId is reset "only later by LimparAltura". That would become incomplete, so I name the new reset there as well. I also extend the comment on the reload so it explains why the two paths differ.

Take a position with heights 0, 1 and 2, with the form blank. Today, choosing that position leaves the box at "0", and saving produces the duplicate warning. With the change, choosing it fills "3", and saving inserts height 3. The form then keeps the same warehouse, corridor and position and shows "4". For an empty position, today and afterwards both give "0" on selection, and after saving the box shows "1" with the location still chosen.

There are edge cases. If the user types a number first and then picks a position, the suggestion overwrites the typed value. I accept this, because the position is the natural first choice in the combo order the validation follows. Changing the warehouse or corridor after a creation still cascades through the existing handlers, which clear the positions, so no stale suggestion survives a change of location. Two users adding to the same position at once can still collide. The duplicate message handles that case as before, and the form is left untouched so the user can retry.

A test should pin down several things. The suggestion is 0 for an empty position and MAX+1 otherwise. Selecting a grid row never changes the number shown for that row. After a creation the three combos keep their values and alturaId is zero, so the next save is an INSERT. After an update the form is fully cleared as today. The Novo button still calls LimparAltura and clears everything.

@@ -46,6 +46,10 @@
             // again.
             cmbAlturaEstado.SelectedIndex = 0;
 
+            // Picking a position while the form describes a new height proposes the next free
+            // number on that position.
+            cmbAlturaPosicao.SelectionChanged += cmbAlturaPosicao_SelectionChanged;
+
             CarregarComboArmazensAlturas();
             CarregarAlturas();
             LimparAltura();
@@ -234,6 +238,47 @@
                     "Alturas",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that follows the highest height already stored on one position, or
+        /// zero when the position has no heights yet. For example, a position holding heights 0,
+        /// 1 and 3 gives 4. On a database error the user gets a message and null is returned.
+        /// </summary>
+        private int? ObterProximoNumeroAltura(int posicaoId)
+        {
+            try
+            {
+                using (MySqlConnection con = Conexao.Abrir())
+                {
+                    string sql = @"
+                    SELECT IFNULL(MAX(Numero) + 1, 0)
+                    FROM Alturas
+                    WHERE PosicaoId = @PosicaoId";
+
+                    using (MySqlCommand cmd = new MySqlCommand(sql, con))
+                    {
+                        cmd.Parameters.Add("@PosicaoId", MySqlDbType.Int32).Value =
+                            posicaoId;
+
+                        object resultado = cmd.ExecuteScalar();
+
+                        return resultado == null || resultado == DBNull.Value
+                            ? 0
+                            : Convert.ToInt32(resultado);
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                MessageBox.Show(
+                    "Não foi possível obter a próxima altura livre.\n\n" + ex.Message,
+                    "Alturas",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                return null;
             }
         }
 
@@ -361,6 +406,33 @@
             }
         }
 
+        /// <summary>
+        /// While the form describes a new height, choosing a position fills the number box with
+        /// the next free number on it, so the usual case saves without a duplicate. An existing
+        /// height keeps the number copied from the grid, and a cleared position changes nothing.
+        /// </summary>
+        private void cmbAlturaPosicao_SelectionChanged(
+            object sender,
+            SelectionChangedEventArgs e)
+        {
+            if (alturaId != 0 || cmbAlturaPosicao.SelectedValue == null)
+                return;
+
+            int posicaoSelecionadaId;
+
+            if (!int.TryParse(
+                Convert.ToString(cmbAlturaPosicao.SelectedValue),
+                out posicaoSelecionadaId))
+            {
+                return;
+            }
+
+            int? proximoNumero = ObterProximoNumeroAltura(posicaoSelecionadaId);
+
+            if (proximoNumero.HasValue)
+                txtAlturaNumero.Text = proximoNumero.Value.ToString();
+        }
+
 
         /// <summary>
         /// Reads the stored values of one height before it is overwritten, for the audit diff. Left
@@ -666,8 +738,13 @@
                     }
                 }
 
+                // Remembered here because the form is reset differently after a creation and
+                // after an edit.
+                bool alturaCriada = alturaId == 0;
+
                 // The audit entry is written only after the command succeeded, and it still uses
-                // alturaId, which is reset only later by LimparAltura. A creation logs every
+                // alturaId, which is reset only later by LimparAltura or PrepararProximaAltura.
+                // A creation logs every
                 // field, with the number padded to two digits (7 becomes "07"); an edit logs the
                 // diff built earlier.
                 AuditoriaService.Registar(
@@ -696,9 +773,15 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
-                // Reloads with the current search text so the grid keeps its filter.
+                // Reloads with the current search text so the grid keeps its filter. After a
+                // creation the location stays chosen so the next height on the same position
+                // needs no new selection; after an edit the form is fully cleared.
                 CarregarAlturas(txtAlturaPesquisa.Text);
-                LimparAltura();
+
+                if (alturaCriada)
+                    PrepararProximaAltura(posicaoSelecionadaId);
+                else
+                    LimparAltura();
             }
             catch (MySqlException ex)
             {
@@ -883,6 +966,27 @@
         }
 
         /// <summary>
+        /// Resets the form to "new height" state like LimparAltura but keeps the warehouse,
+        /// corridor and position chosen, and proposes the next free number on that position.
+        /// If that number cannot be read, the box falls back to "0" as in LimparAltura.
+        /// </summary>
+        private void PrepararProximaAltura(int posicaoId)
+        {
+            alturaId = 0;
+
+            int? proximoNumero = ObterProximoNumeroAltura(posicaoId);
+
+            txtAlturaNumero.Text = proximoNumero.HasValue
+                ? proximoNumero.Value.ToString()
+                : "0";
+            txtAlturaDescricao.Clear();
+
+            cmbAlturaEstado.SelectedIndex = 0;
+
+            gridAlturas.SelectedItem = null;
+        }
+
+        /// <summary>
         /// Reads the text of the selected ComboBoxItem, or returns valorPadrao when nothing is
         /// selected or the item has no content. It only works for combos whose items are
         /// ComboBoxItem.
